QualityPlanForm repeats itself when it sets fields to show only descriptions. The header combo boxes and the line matrix columns each fetch the form's items separately, each column is handled by its own statements, and control ids are literals inside the methods although the class reserves a place for UID names. Tidy this so that another combo box or column is a one-line addition. The same two combo boxes and two columns must end up description-only. If a column lookup fails, objects already fetched should be released; columns handled earlier may stay switched, as header fields already do.

SetComboBoxes and SetMatrixComboBoxes do one job on two kinds of control: they assign BoExpandType.et_DescriptionOnly to ExpandType. They do it in two different styles. The header method builds a list of ids and loops over it, while the matrix method gives each column its own local, its own lookup, its own assignment and its own slot in the release call. A third column therefore needs changes in three spots, and it is easy to forget the release.

Both methods also start from form.Items and release that collection themselves. InitializeForm calls them one after the other with the same form, so the collection is fetched twice for no benefit. I want InitializeForm to fetch it once, pass it to both helpers, and release it in a finally block. Each helper then owns only the objects it fetches from that collection, which is a clear rule to follow when reading either one.

The fetch has to come after UDFInitializator.InitializeUserFields, because that call receives the form by ref and may replace the reference. Reading form.Items earlier could leave the helpers working on the items of a different form object. Placing the fetch directly before the two helper calls keeps the position that the first fetch has today.

The header method carries some noise of its own. It creates a List<string> with a capacity of one, adds two ids to it, and ends its try block with a return that has nothing to skip. The ids never change, so a static readonly array says the same with less. The list is the only thing I see here that needs System.Collections.Generic, so that using directive can go as well.

Once the items collection belongs to the caller, the outer try and finally in SetComboBoxes have nothing left to protect. What remains is the loop: look up the item, take its Specific as a ComboBox, set ExpandType, and release both objects in the same iteration. I keep the release inside the loop so that references do not accumulate. The two separate release calls become one, with the combo box still ahead of its item.

Memory.ReleaseComObject is called today with six arguments in one place and with one argument in others, so it probably takes a variable argument list. Calling it with two or three arguments should therefore compile against the same signature. That is the one external assumption I rely on, and a build settles it.

For the matrix I use the same loop shape. The item, matrix and columns are fetched once, then each column id is looked up, switched and released in its own iteration. After the loop, the finally block releases columns, matrix and item, innermost first as now. The items collection follows when control returns to InitializeForm, so the overall release order still runs from the inside out.

I considered a single helper that covers both kinds of control, since the assignment is identical. However, ComboBox and Column are separate types, and the present code shows no shared type that exposes ExpandType. A common helper would need dynamic or a delegate for each kind, and either would be harder to read than two short loops. I prefer to share the items collection and the shape of the code, and to leave the two typed assignments where they are.

The ids need a home too. The class already has nested classes meant for UID names, with QualityPlanLines and Columns under Controls, but they are empty while the real ids sit as literals in the methods. I put the matrix id and the column ids there, and add a Header class for the combo boxes, matching the Header grouping that probably serves the same purpose for data sources. The comment that calls these classes empty becomes false, so it has to change with them.

Take a normal form as the first example. Today TypeCmb and InsSevCmb are switched in that order, then CodeLetter and Sample, and form.Items is read twice. With the new code the same four controls are switched in the same order to et_DescriptionOnly, and form.Items is read once. The id strings are copied exactly, so every lookup asks for the same control as before.

Now suppose the matrix has no Sample column and columns.Item("Sample") throws. Today both column lookups happen before the try block, so CodeLetter is not switched, and the items, item, matrix, columns and CodeLetter references all miss their release. With the loop, CodeLetter is already switched and released when the lookup for Sample fails. The two finally blocks then release the other four objects, and the exception still reaches the catch in InitializeForm.

That partial result is the one difference in outcome on a failing path. I accept it because the header loop already behaves this way: if InsSevCmb cannot be found, TypeCmb has been switched by then. Looking up all columns first would keep the old outcome, but it would bring back a collection of pending references that needs its own cleanup. That is the complexity I am trying to remove.

Some gaps stay as they are. If the QPLinesMtx item is not a matrix, the as cast gives null and matrix.Columns throws before the try block, so the item is still not released by the helper. The same applies if Specific itself throws. Closing those gaps would mean passing null references to the release call, and I would have to check first how Memory.ReleaseComObject treats them. The items collection, at least, is now released in these cases too.

A test with stand-ins for the form objects should pin down three things. All four controls end with et_DescriptionOnly, form.Items is read once, and every fetched object is released after its last use. A second case should make the Sample lookup throw and check that CodeLetter, the columns collection, the matrix, its item and the items collection are all released. If such stand-ins are impractical for these COM types, opening the form and checking that the two combo boxes and two columns show descriptions covers the main path.

@@ -7,7 +7,6 @@
  * fetches.
  */
 using System;
-using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +23,12 @@
     [LoadForm("DORBEFEN_QualityPlan", @"UI/Forms/Custom/QualityControl/QualityPlan/DORBEFEN_QualityPlanForm.xml", new string[] { "DORBEFEN_OQPL" }, RequiredLicenceType.ProcessForce, RequiredLicenceType.QualityControl)]
     internal class QualityPlanForm : AbstractFormInitializer
     {
+        // Header combo boxes that show only the description of the chosen value.
+        private static readonly string[] DescriptionOnlyComboBoxes = { Controls.Header.TypeCmb, Controls.Header.InsSevCmb };
+
+        // Columns of the lines matrix that show only the description of the chosen value.
+        private static readonly string[] DescriptionOnlyColumns = { Controls.QualityPlanLines.Columns.CodeLetter, Controls.QualityPlanLines.Columns.Sample };
+
         public QualityPlanForm(SAPbouiCOM.Application application) : base(application)
         {
         }
@@ -43,9 +48,17 @@
                 // steps and the finally block use.
                 UDFInitializator.InitializeUserFields(qualityPlan, ref form);
 
-                SetComboBoxes(form);
-
-                SetMatrixComboBoxes(form);
+                // Both helpers work on the same items collection, so it is fetched and released here.
+                Items items = form.Items;
+                try
+                {
+                    SetComboBoxes(items);
+                    SetMatrixComboBoxes(items);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
             }
             catch (Exception ex)
             {
@@ -60,76 +73,77 @@
             }
         }
 
-        // Walks from form to items, item, matrix and columns to reach the two columns, keeping
-        // each link in a local so it can be released.
-        private void SetMatrixComboBoxes(SAPbouiCOM.Form form)
+        // Walks from items to item, matrix and columns to reach each column, keeping each link in
+        // a local so it can be released. The caller releases the items collection.
+        private void SetMatrixComboBoxes(Items items)
         {
-            Items items = form.Items;
-            Item item = items.Item("QPLinesMtx");
+            Item item = items.Item(Controls.QualityPlanLines.Matrix);
             Matrix matrix = item.Specific as Matrix;
             SAPbouiCOM.Columns columns = matrix.Columns;
-            Column codeletter = columns.Item("CodeLetter");
-            Column sample = columns.Item("Sample");
             try
             {
-                // Description-only makes the cell show the description of the chosen valid value
-                // instead of its stored value.
-                codeletter.ExpandType = BoExpandType.et_DescriptionOnly;
-                sample.ExpandType = BoExpandType.et_DescriptionOnly;
+                foreach (string id in DescriptionOnlyColumns)
+                {
+                    Column column = columns.Item(id);
+                    try
+                    {
+                        // Description-only makes the cell show the description of the chosen valid
+                        // value instead of its stored value.
+                        column.ExpandType = BoExpandType.et_DescriptionOnly;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(column);
+                    }
+                }
             }
             finally
             {
                 // Released in reverse order of retrieval, innermost objects first.
-                Memory.ReleaseComObject(sample, codeletter, columns, matrix, item, items);
+                Memory.ReleaseComObject(columns, matrix, item);
             }
         }
 
-        private void SetComboBoxes(SAPbouiCOM.Form form)
+        // The caller releases the items collection.
+        private void SetComboBoxes(Items items)
         {
-            // Ids of the header combo boxes to switch; the list grows past its initial capacity of
-            // one when the second id is added.
-            List<string> ids = new List<string>(1);
-            ids.Add("TypeCmb");
-            ids.Add("InsSevCmb");
-
-            SAPbouiCOM.Items items = form.Items;
-            try
+            foreach (string id in DescriptionOnlyComboBoxes)
             {
-                foreach (string id in ids)
+                Item item = items.Item(id);
+                ComboBox cb = item.Specific as ComboBox;
+                try
                 {
-                    SAPbouiCOM.Item item = items.Item(id);
-                    ComboBox cb = item.Specific as ComboBox;
-                    try
-                    {
-                        cb.ExpandType = BoExpandType.et_DescriptionOnly;
-                    }
-                    finally
-                    {
-                        // Each combo box and its item are released inside their own iteration, so
-                        // references do not pile up across the loop.
-                        Memory.ReleaseComObject(cb);
-                        Memory.ReleaseComObject(item);
-                    }
+                    cb.ExpandType = BoExpandType.et_DescriptionOnly;
                 }
-                // The return still runs the outer finally, which releases the items collection.
-                return;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(items);
+                finally
+                {
+                    // Each combo box and its item are released inside their own iteration, so
+                    // references do not pile up across the loop.
+                    Memory.ReleaseComObject(cb, item);
+                }
             }
         }
 
         #region UIDs
 
-        // Empty nested classes that only group UID names by controls, matrix columns, context menu
-        // items, data sources and choose-from lists.
+        // Nested classes that group UID names by controls, matrix columns, context menu items, data
+        // sources and choose-from lists. The empty ones hold no names yet.
         internal class Controls
         {
+            internal class Header
+            {
+                internal const string TypeCmb = "TypeCmb";
+                internal const string InsSevCmb = "InsSevCmb";
+            }
+
             internal class QualityPlanLines
             {
+                internal const string Matrix = "QPLinesMtx";
+
                 internal class Columns
                 {
+                    internal const string CodeLetter = "CodeLetter";
+                    internal const string Sample = "Sample";
                 }
             }
         }
